The panel over a ruined building hides as soon as a construction exists for that ruin, and then never comes back, because the construction ending is ignored. A selected ruin whose repair ends without rebuilding it is left without its panel. The panel should follow its ruin for as long as it is bound to it: hidden while construction runs, available again afterwards, and never shown once the ruin itself is gone. A construction already running when the ruin data arrives should count too. If the building's UI appears later than the ruin data, selecting the ruin should still pick up its offset.

The core of the problem is a flag that only moves one way. ConstructionAddedOrRemoved looks up the construction for the cached buildingId, and if it finds an entity it sets isConstruction to true and refreshes the panel. If it finds nothing, it does nothing at all. The method's name promises both directions, but only the first is honoured, and the comment on the field says as much: it is only ever set true, and CleanUp alone resets it.

Take a selected ruin with movement mode off. Before any construction, isSelected is true and the other two flags are false, so isSelectedViews gets true. A construction begins, the lookup returns an entity, isConstruction becomes true and the views get false. The construction then goes away, the lookup returns null, and the present code skips the whole block. From then on every refresh computes true && !true && !false, which is false, so even deselecting and reselecting the ruin cannot bring the panel back before CleanUp.

The obvious repair is to assign the lookup's result to the flag instead of only raising it. On its own that opens a second hole. A construction on a ruin may end in two ways: the ruin is still there, or the repair succeeds and the ruin is gone. In the second case the stuck flag is what accidentally keeps the panel hidden today. Once the flag can fall, a selected building that is no longer a ruin would get its ruin panel back, offering repair for something already repaired.

So the panel needs to know whether it has a ruin at all. RuinChanged and RuinRemoved already deliver exactly that, yet neither touches visibility now: RuinChanged stores the id and wires the offset, and RuinRemoved only detaches the offset listener. I add a hasRuin flag that those two methods set and clear, and make it a condition in UpdateShowUI. I could compare buildingId with BuildingId.Empty instead, but that makes an id value carry a second meaning, and a plain bool sits naturally beside the flags already combined there.

There is a gap in ordering as well. The construction lookup needs buildingId, which only RuinChanged supplies. If a construction exists before the ruin data arrives, an event handled in between asks about the default id and finds nothing, and RuinChanged does not ask again. The panel can then be shown over a ruin that is already being rebuilt. Doing the lookup in RuinChanged, after storing the new id, makes the order irrelevant. It also covers a ruin component replaced with another id, since the flag is then derived from the new id rather than left over from the old one.

Because both paths need the same question answered, I put it in one small method, UpdateIsConstruction, which sets the flag to hasRuin together with a non-null lookup. The call is the one used now, and the existing null comparison already shows that a missing construction comes back as null. Testing hasRuin first also means that no lookup happens with an empty id.

The construction event hands over ids that the method ignores, so each panel re-evaluates itself whichever ruin the event concerns. Today a panel with no construction of its own leaves its views alone on such events, and I want to keep that. ConstructionAddedOrRemoved therefore remembers the old flag and refreshes only if the value differs. For an unrelated event the flag goes from false to false and nothing is written. When this ruin's construction ends it goes from true to false, and the views get true if the ruin is selected and movement mode is off.

Replaying the successful repair under the new lines: if the ruin is removed first, hasRuin and isConstruction both become false and the views get false; the later construction event evaluates to false again and writes nothing. If the construction is removed first, the flag falls while hasRuin is still true, so the panel can be true for a moment until RuinRemoved sets it to false. Both orders settle on hidden. Whether that moment ever reaches the screen depends on how the two notifications are scheduled, which is worth checking, but the stable result is right.

The offset has a weakness of the same family. RuinChanged looks for the UI entity that corresponds to the building, and when it finds none it moves on with no second attempt. If that entity appears later, the panel sits at the bare building position until the ruin data happens to change again. Selection is the natural time to try again, because the position only matters to the player when the panel is about to be shown. I move the wiring into AttachBuildingUIOffsetListener and call it from RuinChanged as before, and from IsSelectedChanged when the new value is true and a ruin is present.

I considered skipping that second call when the listener entity already carries the offset component. Using Replace unconditionally is simpler, and it also re-points the listener if the building's UI entity has since been recreated under another id. The cost is at most a repeated delivery of the same offset, probably, and that leaves the position where it was. The hasRuin condition matters here, because without it selecting a building after RuinRemoved would reattach the very listener that method has just detached.

RuinRemoved keeps its existing detaching logic, including the null check on the listener entity, and still does not touch uiOffset, so the position does not jump. What it gains is forgetting the ruin: hasRuin and isConstruction go to false, buildingId returns to Empty, and the visibility is refreshed. CleanUp has to reset hasRuin alongside buildingId too; otherwise a reused view would claim a ruin before its own data arrives. Its comment should say that the view starts without a ruin.

The two UpdateShowUI overloads become a liability once the condition grows. They hold the same expression twice, and the one with a parameter shadows the isSelected field. A fourth condition would have to be added to both, and forgetting one would make selection and construction disagree. IsSelectedChanged already stores the value before refreshing, so the parameterless version gives the same answer, and I fold them into one.

There is one consequence to accept knowingly: selection arriving before the ruin data no longer shows the panel straight away. RuinChanged refreshes at its end, so the panel appears as soon as the ruin is known. BuildingRuinsUI builds its group from this view and listens for ruin events, so the views it manages should probably always receive ruin data. All public members keep their names and signatures, so that class and the View<BuildingRuinUI>() call in the village tests still compile.

Tests should pin down the transitions rather than single states. A selected ruin with a construction added and then removed must end with isSelectedViews true; the same sequence with the ruin removed as well must end false, in either order. A construction present before the ruin data must leave the panel hidden. A building UI entity created after the ruin data, followed by selection, should lead to the offset being applied, and a cleaned-up view that is selected must stay hidden until it receives a ruin.

@@ -1,10 +1,12 @@
 /*
- * Shows a floating panel over a ruined building. Selection, construction and
- * survivor-movement-mode flags are cached, and the selection views show only when the ruin is
- * selected, not under construction and not in movement mode. The position is the building's
+ * Shows a floating panel over a ruined building. Ruin, selection, construction and
+ * survivor-movement-mode flags are cached, and the selection views show only when there is a ruin
+ * that is selected, not under construction and not in movement mode. The construction flag follows
+ * the ruin's construction both when it starts and when it ends. The position is the building's
  * transform plus a UI offset. The offset is read from the corresponding building UI entity, whose
- * listener is attached once RuinChanged supplies the ruin data. Repair and destroy buttons post
- * actions keyed by RawValue, and CleanUp resets both the cache and the views.
+ * listener is attached once RuinChanged supplies the ruin data, and again on selection in case the
+ * building UI entity appeared later. Repair and destroy buttons post actions keyed by RawValue, and
+ * CleanUp resets both the cache and the views.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,24 @@
 	public class BuildingRuinUI : CoreEntityStateView, IInSurvivorMovementModeUniqueStateListener, IConstructionEventListener, IRuinStateListener, ITransformStateListener, IBuildingUIOffsetStateListener, ISelectedStateListener, IDayUniqueStateListener, IBuildingTemplateStateListener, ILevelStateListener
 	{
         /// <summary>
-        /// These three flags are cached because each arrives through a separate listener, and
+        /// These four flags are cached because they arrive through separate listeners, and
         /// UpdateShowUI combines them.
         /// </summary>
         bool isInSurvivorMovementMode;
         /// <summary>
-        /// Only ever set true here; CleanUp is the only place that resets it.
+        /// True while a construction exists for this ruin. Only UpdateIsConstruction derives it;
+        /// losing the ruin resets it.
         /// </summary>
         bool isConstruction;
         bool isSelected;
         /// <summary>
-        /// Set by RuinChanged; ConstructionAddedOrRemoved uses it to look up a construction for
-        /// this ruin.
+        /// True between RuinChanged and RuinRemoved. Without it a finished repair would bring the
+        /// panel back over a building that is no longer a ruin.
+        /// </summary>
+        bool hasRuin;
+        /// <summary>
+        /// Set by RuinChanged and only meaningful while hasRuin is true; UpdateIsConstruction uses
+        /// it to look up a construction for this ruin.
         /// </summary>
         BuildingId buildingId;
 
@@ -85,26 +93,67 @@
         }
 
         /// <summary>
-        /// The ids passed in are ignored. Once any construction exists for this buildingId the flag
-        /// stays true, and the panel is hidden.
+        /// The ids passed in are ignored, because the current state is looked up instead. The views
+        /// are written only when the flag flips, so constructions elsewhere leave them alone.
         /// </summary>
         void IConstructionEventListener.ConstructionAddedOrRemoved(ICollection<CoreEntityId> coreEntities)
         {
+            bool wasConstruction = isConstruction;
+            UpdateIsConstruction();
+            if (isConstruction != wasConstruction)
+            {
+                UpdateShowUI();
+            }
+        }
+
+        /// <summary>
+        /// Derives the flag from the constructions that exist right now, so it can fall as well as
+        /// rise. Without a ruin there is no building id to look up.
+        /// </summary>
+        private void UpdateIsConstruction()
+        {
+            if (!hasRuin)
+            {
+                isConstruction = false;
+                return;
+            }
             CoreEntity entity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithConstruction(buildingId);
-            if (entity != null)
-            {
-                isConstruction = true;
-                UpdateShowUI();
-            }
-        }
-        
+            isConstruction = entity != null;
+        }
+        
+        /// <summary>
+        /// The construction is looked up again here, because it may have started before this view
+        /// knew the building id, or the id may have changed.
+        /// </summary>
+        public void RuinChanged(SVShared.BuildingId newBuildingId, BuildingClass newBuildingClass)
+        {
+            hasRuin = true;
+            buildingId = newBuildingId;
+            UpdateIsConstruction();
+            AttachBuildingUIOffsetListener();
+            UpdateShowUI();
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets the ruin. It also stops listening for offsets but keeps the
+        /// last offset, so the position does not jump.
+        /// </summary>
+        public void RuinRemoved()
+        {
+            hasRuin = false;
+            buildingId = BuildingId.Empty;
+            UpdateIsConstruction();
+            DetachBuildingUIOffsetListener();
+            UpdateShowUI();
+        }
+
         /// <summary>
         /// The offset listener is attached only if a building UI entity corresponds to this ruin.
-        /// Otherwise the offset stays at its last value, zero after CleanUp.
-        /// </summary>
-        public void RuinChanged(SVShared.BuildingId newBuildingId, BuildingClass newBuildingClass)
-        {
-            buildingId = newBuildingId;
+        /// Otherwise the offset stays at its last value, zero after CleanUp, until the next attempt.
+        /// Replace makes repeated calls safe and follows a building UI entity with a new id.
+        /// </summary>
+        private void AttachBuildingUIOffsetListener()
+        {
             UIEntity buildingUIEntity = UnityContexts.SharedInstance.UI.GetEntityWithCorrespondingBuilding(RawValue);
             if (buildingUIEntity != null)
             {
@@ -113,10 +162,7 @@
             }
         }
 
-        /// <summary>
-        /// Stops listening for offsets but keeps the last offset, so the position does not jump.
-        /// </summary>
-        public void RuinRemoved()
+        private void DetachBuildingUIOffsetListener()
         {
             UIEntity listenerEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
             if (listenerEntity != null && listenerEntity.hasBuildingUIOffsetStateListener)
@@ -163,31 +209,28 @@
         }
 
         /// <summary>
-        /// The field is updated first, so later construction or movement-mode changes reuse this
-        /// value.
+        /// The field is updated first, so later ruin, construction or movement-mode changes reuse
+        /// this value. Selecting a ruin also retries the offset listener, because the building UI
+        /// entity may not have existed yet when RuinChanged ran.
         /// </summary>
         public void IsSelectedChanged(bool newValue)
         {
             isSelected = newValue;
-            UpdateShowUI(newValue);
-        }
-
-        /// <summary>
-        /// Uses the last known selection value so that a change in construction or movement mode
-        /// cannot reveal an unselected ruin.
+            if (isSelected && hasRuin)
+            {
+                AttachBuildingUIOffsetListener();
+            }
+            UpdateShowUI();
+        }
+
+        /// <summary>
+        /// The single place that decides whether the panel shows. It uses the last known value of
+        /// every flag, so that a change in one of them cannot reveal an unselected ruin or a
+        /// building that is no longer a ruin.
         /// </summary>
         private void UpdateShowUI()
         {
-            isSelectedViews.Value = isSelected && !isConstruction && !isInSurvivorMovementMode;
-        }
-
-        /// <summary>
-        /// Gives the same result as the parameterless version as long as the argument equals the
-        /// cached field, which is always the case for the one caller.
-        /// </summary>
-        private void UpdateShowUI(bool isSelected)
-        {
-            isSelectedViews.Value = isSelected && !isConstruction && !isInSurvivorMovementMode;
+            isSelectedViews.Value = hasRuin && isSelected && !isConstruction && !isInSurvivorMovementMode;
         }
 
         public void IsDayChanged(bool newValue)
@@ -197,13 +240,14 @@
 
         /// <summary>
         /// Resets every cached value, so a reused view starts as unselected, at the origin and
-        /// without a building id.
+        /// without a ruin or building id.
         /// </summary>
         protected override void CleanUp()
         {        	
             isInSurvivorMovementMode = false;
             isConstruction = false;
             isSelected = false;
+            hasRuin = false;
             buildingId = BuildingId.Empty;
             uiOffset = System.Numerics.Vector2.Zero;
             buildingPosition = System.Numerics.Vector2.Zero;
